In BKR01DRU, row "P00" is meant to have the same cells as "p00", and row "P08" the same cells as "p08". Today each of these cell lists is written out in full twice, and a comment asks the maintainer to repeat every "p00" change by hand. A forgotten repeat gives the paired rows different layouts, and nothing reports it. We want each pair to have a single cell definition, so that one change reaches both rows. The printed report must stay exactly as it is, including the order in which the rows are registered.

Init describes the report by calling base.Rtf once per cell, with the row key as the first argument. Four of its blocks form two pairs. The "p00" block and the "P00" block each hold thirteen calls, and so do the "p08" and "P08" blocks. Within a pair, the spec, font, alignment, boolean and colours are the same call for call, and only the key differs. That makes 52 calls for 26 distinct cell definitions.

The comment above the "P00" block admits the cost: a change to the "p00" layout has to be repeated there for the two rows to stay identical. The comment above "P08" says that its cells copy "p08" exactly. So the equality is intended, but only the reader's care maintains it. No statement in Init compares the two lists, and the compiler accepts any mismatch between them because every call is valid on its own.

A small layout change shows the problem. Suppose someone widens the seventh cell of "p00" from 49X to 51X. Under the present lines, "p00" registers 51X in that position while "P00" still registers 49X, because the second literal sits in a separate block far below the first. With one shared definition, the same single change gives 51X for both keys. The "P00" row no longer needs a second visit.

The second pair is more exposed, because its cells are less uniform. The fourth cell of "p08" is 18Y in CourierNew8, the sixth is 19Z in CourierNew8, and the seventh is 51Y in Arial8. The first cell passes false where the remaining twelve pass true. Someone who changes the font of the fourth cell in one block only gets two rows that should look alike but do not, and the difference is hard to spot among thirteen nearly identical lines.

The direct solution is to let the key be the only variable part. I move the thirteen "p00" calls into a private method CellsP00 that takes the key, and the thirteen "p08" calls into CellsP08 in the same way. Init then calls CellsP00 with "p00" and later with "P00", and CellsP08 with "p08" and later with "P08". Each call stands where the corresponding block stands today.

Keeping those positions matters to me more than the shortest code. A loop over "p00" and "P00" at the top of Init would also remove the duplication, but it would register "P00" right after "p00" instead of after "p08". ReportBase probably stores cells by key, yet it may also remember the order in which keys arrive, and I do not want the layout to depend on a guess about that. With methods, the sequence of base.Rtf calls stays the same from the first to the last.

I also considered a table of cell descriptions that a generic routine walks through. That would need a new type to carry the spec, font, alignment, boolean and colours, and four of the rows would then be described differently from all the others. Plain methods keep the existing base.Rtf form, so a maintainer who knows how to change a cell elsewhere in Init can change one here in the same way. Spelling out the cells once per pair is enough to fix the problem.

The rows "p01" and "p02" also take identical definitions, as their comment says, and I leave them alone. Their two blocks are neighbours, so a mismatch between them is easier to notice while working on either one. The upper-case rows are different: the "P00" block is a long way from "p00", and only a comment connects them. Limiting the work to the two pairs that differ only in the case of the key keeps the purpose clear.

For concrete values I trace the key "P00". Today Init makes thirteen calls with the specs 4X, 3X, 10X, 16X, 8X, 18X, 49X, 2X, 2X, 8X, 15X, 11X and 11X, all in Arial8, centred, with true and the black, black, white colours. Under the new lines, CellsP00("P00") makes the same thirteen calls in the same order with the same arguments. For "P08", the list still starts with 2X, left aligned with false, and still ends with the two AutoNumeric amount cells.

The helpers keep the base. qualifier on every Rtf call. Dropping it could change the call target if Rtf is virtual and is overridden in this class or a derived one, so I keep exactly the call that Init makes now. The key reaches base.Rtf unmodified, with its case intact. If ReportBase happened to treat "p00" and "P00" as the same key, it would see the same calls as before, so that behaviour would not change either.

Only the cell definitions are shared. FormatRow passes 0 for "P08" where the comments record 1 for "p08", so the row formatting is not common to that pair, and I leave the formatting and border calls in Init as they are. Folding them into CellsP08 would need an additional parameter for the one value that differs, and it would mix cell registration with a later step. It would also move the formatting ahead of the margin setup, which changes the order of calls.

Several comments need to follow the code. The "p00" comment points to a repeated block further down, which no longer exists, so it has to name CellsP00. The "P00" comment must stop asking for a repeated change, and I drop its remark about later FormatRow and border calls, because the comment should explain where the cells come from. The comment on the border calls warns about renaming a key in the Rtf block, and it now has to include the helper calls as well. The file header and the summary on Init each gain a short mention of the two methods.

Nothing changes for code that uses the report. The public parameterless constructor remains the way to create a BKR01DRU, and Init keeps its signature as a public override. Both helpers are private, so they add nothing to the class's public surface. The one compile-time risk I see is a member with the same name and signature in another part of this partial class. That is unlikely with names as specific as CellsP00 and CellsP08, but a build of the whole project settles it.

A test should run Init and then compare the cells stored for "p00" with those for "P00", and those for "p08" with those for "P08", field by field and in order. It should also pin thirteen cells per key and a few individual values, such as 49X in the seventh "P00" cell and CourierNew8 on 18Y in "P08", because equality alone would also pass if both rows were wrong. How a test reads the stored cells depends on what ReportBase exposes, which still has to be checked. Otherwise, printing the report before and after and comparing the output serves the same purpose.

@@ -3,7 +3,8 @@
  * no data of its own. Init first registers thirteen cell definitions for each of twelve row keys,
  * from "p00" to "P08". It then sets margins and scale and turns off the leading separator for some
  * rows. Last, it gives most rows their row formatting and top and bottom borders. The later calls
- * find their rows only by the key strings used in the Rtf calls.
+ * find their rows only by the key strings used in the Rtf calls. Two private methods after Init
+ * hold the cells that "p00" shares with "P00" and that "p08" shares with "P08".
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -17,27 +18,16 @@
         /// from these calls. The Rtf calls for each key sit together, and within a key they appear
         /// in the order the cells are listed. Keep that grouping when inserting, removing or
         /// reordering a cell. A key that gets a different number of calls than the others would
-        /// have a different cell count.
+        /// have a different cell count. CellsP00 and CellsP08 each register all cells of the one
+        /// key passed to them, so the grouping holds there too.
         /// </summary>
         public override void Init()
         {
             // Row "p00" has thirteen cells, all Arial8, centred, with the boolean argument true
             // and a black, black, white colour triple. The leading number of each spec differs
-            // from cell to cell, from 2 to 49 here. The upper-case "P00" block further down
-            // repeats this row.
-            base.Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "18X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "49X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // from cell to cell, from 2 to 49 here. CellsP00 holds the calls, and the upper-case
+            // "P00" row further down takes its cells from there too.
+            CellsP00("p00");
             // Rows "p01" and "p02" take identical thirteen-cell definitions, call for call. They
             // still differ later: FormatRow gives "p01" a second argument of 2 and "p02" a second
             // argument of 1. Their spec numbers differ from "p00" in several cells, for example 2X
@@ -184,53 +174,14 @@
             // Row "p08" follows the "p03" pattern, with the first cell false and left aligned and
             // two amount cells at the end. It differs in three specs: 18Y against 18Z, 19Z against
             // 18Z, and a 51Y text cell against 49X.
-            base.Rtf("p08", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Two Courier New 8 cells in "p08", specs 18Y and 19Z. The 51Y cell two lines down
-            // stays in Arial8 even though its spec also ends in Y.
-            base.Rtf("p08", "18Y", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "19Z", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "51Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // "P00" is a separate key, in upper case, that copies the "p00" definitions call for
-            // call. A change to the "p00" layout has to be repeated here for the two rows to stay
-            // identical. Unlike "p00", "P00" gets no FormatRow or border calls later in Init.
-            base.Rtf("P00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "18X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "49X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            CellsP08("p08");
+            // "P00" is a separate key, in upper case, that takes the same cells as "p00" from
+            // CellsP00. It is registered here, after "p08", and not next to "p00".
+            CellsP00("P00");
             // "P08" copies the "p08" cell definitions exactly. Later calls treat the two keys
             // differently: FormatRow gets 1 for "p08" but 0 for "P08", while both get the same 0
             // to 13 top and bottom borders.
-            base.Rtf("P08", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "18Y", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "19Z", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "51Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            CellsP08("P08");
 
             // The four margin values are passed as fixed integers. Init reads nothing from data or
             // settings to choose them.
@@ -267,8 +218,8 @@
             TopBorder("p02", 0, 13, 2, 2, KnownColor.Black);
             BottomBorder("p02", 0, 13, 2, 2, 0, KnownColor.Black);
             // Each border call here names a row by its key string, so renaming a key in the Rtf
-            // block above means renaming it in these calls too. The same holds for the FormatRow
-            // and SeparatorBeforeFirstColumn calls.
+            // block above, or in a CellsP00 or CellsP08 call, means renaming it in these calls
+            // too. The same holds for the FormatRow and SeparatorBeforeFirstColumn calls.
             TopBorder("p03", 0, 13, 0, 2, KnownColor.Black);
             BottomBorder("p03", 0, 13, 0, 2, 0, KnownColor.Black);
             // "p04" takes the same 10 to 13 border range as "p07", and like "p07" it also passed 4
@@ -289,5 +240,42 @@
             TopBorder("P08", 0, 13, 0, 2, KnownColor.Black);
             BottomBorder("P08", 0, 13, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>Registers the thirteen cells that rows "p00" and "P00" share.</summary>
+        private void CellsP00(string key)
+        {
+            base.Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "16X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "18X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "49X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>Registers the thirteen cells that rows "p08" and "P08" share.</summary>
+        private void CellsP08(string key)
+        {
+            base.Rtf(key, "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Only the 18Y and 19Z cells use Courier New 8. The 51Y cell stays in Arial8.
+            base.Rtf(key, "18Y", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "19Z", Fonts.CourierNew8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "51Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.AutoNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
